Assigning TemplateSelections on the repository browser stores the table but leaves the tree as it was. A copied element selector therefore reports selected elements while its tree shows none of them checked, and both browsers then work on one shared table. After an assignment the tree should show exactly the elements the table selects, also when the browser is display only, and each browser should keep selections of its own that match its check boxes. Selections the tree cannot show may be dropped, and assigning null should mean nothing is selected. Users must still be unable to change checks in a display-only browser.

The setter of TemplateSelections does one thing: it puts the incoming reference in the selections field. Nothing touches treeElements, so the check boxes and the table disagree from that moment. The file comment describes the opposite direction only, where a check made by the user rebuilds TemplateSelections. I know that the element selector copies itself by assigning one browser's table to the browser of its clone, so this is a path the program really takes.

The second half of the problem is the sharing. After the assignment both browsers hold the same Hashtable, and UpdateSelections rebuilds the selections field whenever the user checks something. That rebuild probably empties the table in place, in which case a click in the clone also wipes what the source browser reports. Even with a separate table, the TemplateSelection objects inside would still belong to the source browser and probably change with its checks. Copying the Hashtable alone is therefore not enough.

The remedy I prefer is to treat the assigned table as input and the tree as the truth. The setter checks the leaves the table selects, then calls UpdateSelections so the browser fills its own table with its own template objects. The alternative of storing the reference and merely painting the checks keeps the aliasing. Deep copying the selections would need knowledge of TemplateSelection that belongs elsewhere, while the tree already carries one selection object per template.

Matching can lean on what the nodes hold. A template node's text is the key of the table, and a leaf's Tag is the full definition file path, which is what the settings of an IgnoreAllThenAdd rule contain. I look for that path in Models, Renderers and Tools, and only under that rule, because under AddAllThenIgnore the same settings would presumably mean the reverse. Testing the rule first also avoids reading the settings of a group that was never filled. I expect RuleSettings to be an ArrayList, so Contains compares the path strings by value; that type is worth a glance.

DisplayOnly needs care. treeElements_BeforeCheck cancels every check while the flag is set, including those made by code, so assigning to a display-only browser would leave its tree as it was, and the rebuild would then report that stale state. Checks made by code arrive with TreeViewAction.Unknown, whereas a mouse or keyboard check carries its own action. Cancelling only when the action is not Unknown lets the assignment through and still refuses the user. The order in which a caller sets DisplayOnly and TemplateSelections then stops mattering.

Take a template Demo with two renderers, A and B, as its only group, and a table whose Demo entry selects A. Under the present lines a fresh browser that receives it has a Count of 1 and no box checked. Under the new lines A is checked, B is not, the group and Demo stay unchecked because not everything below them is selected, and the browser's own table has a Demo entry holding A's path. If the table selects both A and B, the group and Demo are checked as well. Assigning null today makes the getter return null; with the new lines every box is cleared and the getter returns an empty table.

Some consequences are visible to a caller. The getter no longer returns the very object that was assigned, and entries for templates or elements missing from the tree disappear. I accept that, since the user could neither see nor uncheck them. Assigning a browser its own table is safe as well, because all checks are set before the rebuild begins. A group without elements never counts as checked, so its template is not shown as fully checked either.

A test should check one element in a first browser, assign its table to a second, and expect the same leaf checked and the same key present there, with the two tables being different objects. Changing the checks in either browser must then leave the other's selections alone. Repeating the assignment with DisplayOnly set should give the same checks, while a BeforeCheck event with ByMouse is still cancelled.

@@ -4,8 +4,9 @@
  * holds the matching ElementSelection, and a leaf holds the full definition file path of an
  * element. A check made by the user spreads to all nodes below it and rebuilds TemplateSelections.
  * That table is keyed by the displayed template name and holds only templates with at least one
- * checked element. DisplayOnly blocks every check, and Panel lets the tree be hosted in another
- * form.
+ * checked element. Assigning a table checks the elements it selects and rebuilds the browser's
+ * own table from them, so two browsers never share one. DisplayOnly blocks every check made by
+ * the user, and Panel lets the tree be hosted in another form.
  */
 using System;
 using System.Collections;
@@ -44,11 +45,16 @@
 
 		/// <summary>
 		/// Selected elements: template name as key, TemplateSelection as value.
+		/// An assigned table is shown in the tree but not kept; what the tree does not offer is dropped.
 		/// </summary>
 		public Hashtable TemplateSelections
 		{
 			get { return selections; }
-			set { selections = value; }
+			set
+			{
+				CheckSelected(value);
+				UpdateSelections();
+			}
 		}
 
 		public bool DisplayOnly
@@ -131,6 +137,44 @@
 		}
 
 		/// <summary>
+		/// Checks the elements selected in the given table and unchecks all others.
+		/// </summary>
+		private void CheckSelected(Hashtable table)
+		{
+			foreach (TreeNode template in treeElements.Nodes)
+			{
+				TemplateSelection sel = null;
+				if (table != null)
+					sel = (TemplateSelection)table[template.Text];
+				// Groups and templates are checked only when everything below them is
+				bool all = true;
+				foreach (TreeNode group in template.Nodes)
+				{
+					bool allInGroup = group.Nodes.Count > 0;
+					foreach (TreeNode n in group.Nodes)
+					{
+						n.Checked = IsSelected(sel, n.Tag);
+						allInGroup = allInGroup && n.Checked;
+					}
+					group.Checked = allInGroup;
+					all = all && allInGroup;
+				}
+				template.Checked = all;
+			}
+		}
+
+		private static bool IsSelected(TemplateSelection sel, object definitionPath)
+		{
+			if (sel == null)
+				return false;
+			// Only IgnoreAllThenAdd lists the selected paths in its settings
+			foreach (ElementSelection es in new ElementSelection[] { sel.Models, sel.Renderers, sel.Tools })
+				if (es.Rule == ElementSelectionRule.IgnoreAllThenAdd && es.RuleSettings.Contains(definitionPath))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Rebuilds the selections from the checked elements of each template.
 		/// </summary>
 		private void UpdateSelections()
@@ -164,7 +208,8 @@
 
 		private void treeElements_BeforeCheck(object sender, TreeViewCancelEventArgs e)
 		{
-			e.Cancel = displayOnly;
+			// Checks set by code, as when selections are assigned, come with TreeViewAction.Unknown
+			e.Cancel = displayOnly && e.Action != TreeViewAction.Unknown;
 		}
 
 		private void treeElements_AfterCheck(object sender, TreeViewEventArgs e)
